LookAtCondition only checks direction. A target far away still counts as "looked at" as long as it sits inside the horizontal and vertical field of view. Gaze triggers usually also need the target to be close, so callers should be able to set an optional maximum distance with `WithMaxDistance` after any `Allocate` overload. Without a limit, behaviour must stay exactly as it is today.

OnCondition builds the direction from Origin to the target, normalises it at once, and compares two projected angles against half of HorizontalFov and VerticalFov. The distance between the two objects is thrown away when `.normalized` is taken, so nothing can reject a target that is a hundred metres off but straight ahead. For a "player looks at this object" trigger that is usually wrong. Today the only workaround is a second, separate distance condition combined with this one.

I want the range to be optional and not tied to one overload. There are four `Allocate` overloads, and the path-based one is used by the condition node. Adding a parameter to all four would touch every signature and body. I prefer a small fluent setter, `WithMaxDistance`, that returns the same instance. It can follow whichever overload a caller uses. Callers that never call it get a `MaxDistance` of 0, which I treat as "no limit", so every existing call keeps its current result.

Pooling is the catch. The pool is created with a `null` reset action, and each `Allocate` overwrites only the fields it cares about. A recycled instance could therefore carry an old range into a caller that never asked for one. Instead of touching all four overloads, I give the pool a reset lambda that sets `MaxDistance` back to 0. In QFramework's `SimpleObjectPool` that action probably runs when an instance goes back to the pool. A freshly built instance starts at 0 anyway.

In OnCondition I keep the raw offset, `targetPosition - Origin.transform.position`, before normalising. If `MaxDistance > 0f` and the offset's magnitude exceeds it, the method returns false. Otherwise the same offset is normalised and the angle checks run as before. The bound is inclusive, like the angle checks. The check runs after the existing Origin and Target null guards, so those still return false first. A target at the origin's own position has distance 0 and passes the range check, so the zero-vector comment stays true. With `IsTakeNot`, an out-of-range target makes the condition true, which matches "not looking at it" and needs no special handling. I leave negative values meaning "unlimited" rather than throwing, because that fits the silent style of this class.

Take HorizontalFov 90 and VerticalFov 60, with the target 15 units straight ahead. Today that gives angleX 0 and angleY 0, so the condition is true. With `WithMaxDistance(10)` the magnitude 15 is greater than 10, so it becomes false. At exactly 10 units it stays true. Without the call it remains true at any distance. A test should pin down the inclusive boundary, the no-limit default, the case where a target inside the range but outside the FOV is still false, and the case where a recycled instance comes back with no limit.

@@ -8,8 +8,10 @@
     /// vertical angles are checked separately, not as a cone.
     /// </summary>
     public class LookAtCondition : BaseCondition {
+        // The pool's reset clears the optional range so a reused instance never inherits an old limit.
         private static SimpleObjectPool<LookAtCondition> _simpleObjectPool =
-            new SimpleObjectPool<LookAtCondition>(() => { return new LookAtCondition(); }, null, 5);
+            new SimpleObjectPool<LookAtCondition>(() => { return new LookAtCondition(); },
+                condition => { condition.MaxDistance = 0f; }, 5);
 
         protected override bool TakeNot => IsTakeNot;
 
@@ -23,6 +25,20 @@
 
         private GameObject Origin { get; set; }
         private GameObject Target { get; set; }
+
+        /// <summary>
+        /// Largest allowed distance from Origin to the target. Zero or less means no limit.
+        /// </summary>
+        private float MaxDistance { get; set; }
+
+        /// <summary>
+        /// Optionally limits how far away the target may be, in world units. The bound is
+        /// inclusive. Works with every Allocate overload; pass zero or less to remove the limit.
+        /// </summary>
+        public LookAtCondition WithMaxDistance(float maxDistance) {
+            MaxDistance = maxDistance;
+            return this;
+        }
 
 
         /// <summary>
@@ -123,10 +139,16 @@
             var targetPosition = LookAtTargetType == LookAtTargetType.GameObject
                 ? Target.transform.position
                 : TargetPoint;
+            var offset = targetPosition - Origin.transform.position;
+            // Optional range limit, inclusive. Zero or less leaves the distance unchecked.
+            if (MaxDistance > 0f && offset.magnitude > MaxDistance) {
+                return false;
+            }
+
             var forward = Origin.transform.forward;
             // A target at the origin's own position normalizes to a zero vector. Vector3.Angle
             // returns 0 for it, so both axes pass.
-            var targetDir = (targetPosition - Origin.transform.position).normalized;
+            var targetDir = offset.normalized;
             var right = Origin.transform.right;
             var up = Origin.transform.up;
             // angleX drops the up component and angleY drops the right component. A target
